Dropping rewards splits the amount badly. When the amount does not divide evenly, the last pickup takes the whole remainder, so 29 gold over 10 particles gives nine pickups of 2 and one of 11. When more particles are asked for than there are units, most pickups are worth nothing. The particle count also has no upper limit, so a large reward spawns a huge number of objects. A reward with nothing to give still plays the gold burst effect, and a negative amount produces negative pickups. Drops should be bounded, even, never zero-valued, and silent when empty.

Today MakeItems bails out only when dropitem.amount or particleCount is exactly zero. Otherwise it computes one itemValue as amount divided by particleCount. It hands that value to every particle except the last, and the last one takes whatever amount is left. Each pass subtracts the share from dropitem.amount, so the running total always reaches zero. The box branch briefly swaps in the share and then restores the remainder.

The remainder rule is where the awkwardness comes from. For 10 over 3 it happens to look fine: 3, 3 and 4. For 29 over 10, itemValue is 2, nine particles carry 2 each, and the last carries 29 minus 18, which is 11. One gold particle lands worth more than five times its siblings. When particleCount exceeds the amount, say 5 over 10, the integer division gives 0. Nine particles then fly to the gold counter adding nothing, and the last adds 5. The particles are spawned and animated for no value at all.

The count itself is unbounded too. DropGold is called with amount / 100 + 1 particles. A 10000 gold reward therefore spawns 101 itemGold objects, each with its own ItemEatSususuk, and the number keeps growing with the reward. GachaScaleChanger maps values onto a bounded count, but it is not applied on this path.

Two smaller gaps sit at the edges. DropGold spawns golddrop_effect unconditionally, and its own comment admits this happens even when MakeItems returned early. The early-return check only looks for exact zeros. A negative amount of -3 or less with particleCount 3 therefore yields three negative-valued gold particles. A negative particleCount computes a share and then simply runs no loop iterations.

I want the splitting to live in one small private helper, SplitShares, which returns the list of shares. MakeItems then only drops them. The helper returns an empty array when the amount or the count is not positive, so a drop with nothing to give makes no pickups. It caps the count at a new constant, maxParticleCount, set to 50, and then clamps the count to the amount so that no share is zero. Each share is amount / count. The remainder, amount % count, is added one unit at a time to the last shares, so shares differ by at most one. Keeping the larger shares at the end preserves the old feel that the last particle tops up the total, and 10 over 3 still gives exactly 3, 3 and 4.

I considered keeping the in-loop arithmetic and just patching the last-particle rule. That would leave the clamping, the cap and the empty case scattered through the loop header and the early return. Computing the shares first is easier to reason about and easy to test in isolation. It also gives MakeItems a natural number to report: the length of the array is exactly the number of pickups made.

MakeItems changes from void to int and returns that count. It returns 0 for nothing dropped, 1 for the single-share path and shares.Length after the loop. DropGold uses the result to skip the burst effect when it is 0. DropBox keeps calling MakeItems as a plain statement, and the discarded int is harmless there. MakeItems is private, so the signature change does not leak out of the class. The public DropGold, DropBox and GachaScaleChanger keep their signatures.

Inside the loop I keep the running subtraction from dropitem.amount and the save-and-restore dance in the box branch unchanged. RewardData is probably a class. If so, callers observe that after a multi-share drop dropitem.amount is zero, and each box's ItemEatHororok holds the same dropItem reference. Because the shares sum to the amount, the loop still ends with dropitem.amount at zero. The single-share path still calls MakeItem without touching the amount, as it does today.

The single-share rule needs a second look. Today it triggers only when particleCount is 1. Now it triggers whenever the clamped share count is 1, including an amount of 1 with any positive particle count. So 1 gold over 5 particles no longer sends four empty flying particles plus one worth 1. It makes one itemGold pickup with ItemEatHororok, through the same path a one-particle gold drop already takes. I keep the existing comment and only adjust its wording from particle to share.

For the program's own call, particleCount is amount / 100 + 1. That is never larger than the amount once the amount is at least 2, and an amount of 1 already asks for one particle. So the clamp to the amount does not change anything there. The cap does: 10000 gold drops as 50 shares of 200 instead of 100 shares of 99 and a last one of 100. For 4800 gold the count is 49, below the cap. The split is 4800 / 49 = 97 with remainder 47, so two shares of 97 and forty-seven of 98. Today that drop gives forty-eight of 97 and a last of 144. The DropBox call with one particle and stayTime 1 behaves as before whenever the amount is positive.

The visible differences are these. Negative amounts and negative counts now drop nothing and play no effect. A zero-amount DropGold no longer spawns the burst. Requests above 50 particles are capped. Requests above the amount are reduced. I update the header comment so it describes the new splitting rules and the silent empty drop. I also replace the stale remainder comment inside MakeItems with examples that match the new shares.

Test cases should pin down SplitShares directly. 10 over 3 gives 3, 3, 4. 29 over 10 gives one 2 and nine 3s. 5 over 10 gives five shares of 1. 1 over 5 gives a single 1. 10000 over 101 gives fifty shares of 200. Zero or negative amounts and counts give an empty array. For every positive input, the shares must sum to the amount, no share may be zero, and no two shares may differ by more than one.

At the MakeItems level, a test should check the returned count against the number of pickups created. It should also confirm that dropitem.amount ends at zero after a multi-share drop and is untouched after a single-share drop. A third case should check that DropGold instantiates no golddrop_effect when the amount is zero.

The cap value of 50 is a judgment call. It is comfortably above what ordinary rewards reach at a hundred gold per particle, while still stopping very large rewards from flooding the scene. Keeping it as a named constant at the top of the class makes it easy to tune later without touching the splitting logic.

@@ -1,6 +1,9 @@
 /*
  * Spawns reward pickups at startPosition, which must be set before a drop call. DropGold and
- * DropBox both use MakeItems, which splits the amount over the requested number of particles. Gold
+ * DropBox both use MakeItems, which splits a positive amount into shares: at most
+ * maxParticleCount of them, never more than the amount so that no share is zero, and differing
+ * by at most one with the larger shares last. A drop with nothing to share makes no pickups, and
+ * DropGold then plays no burst effect. Gold
  * shares become ItemEatSususuk particles that fly to the gold counter and add to it when they
  * arrive. Box shares and single pickups are created by MakeItem from the prefab for their rank,
  * with an ItemEatHororok attached outside raid boss games. GachaScaleChanger maps a value onto a
@@ -15,11 +18,16 @@
     {
         public Vector3 startPosition;
 
+        // Upper bound on the pickups one drop call makes, whatever particle count is asked for.
+        const int maxParticleCount = 50;
+
         public void DropGold(RewardData dropitem , int particleCount)
         {
-            MakeItems(dropitem , particleCount , 0.0f);
-            // The gold burst effect is spawned at startPosition even when MakeItems returned
-            // early.
+            // The gold burst effect is spawned at startPosition only when at least one share was
+            // dropped.
+            if (MakeItems(dropitem , particleCount , 0.0f) == 0)
+                return;
+
             Object.Instantiate(ObjectLoader.Load("effect/itemdrop/golddrop_effect"), startPosition, Quaternion.identity);
         }
 
@@ -29,32 +37,27 @@
         }
 
         //아이템으르 ㄹ드롭하는 함수
-        void MakeItems(RewardData dropitem , int particleCount , float stayTime)
-        {
-            if (dropitem.amount == 0 || particleCount == 0)
-                return;
-
-            // A single particle skips the split and goes to MakeItem, so a single gold share uses
+        // Returns the number of pickups made, 0 when nothing was dropped.
+        int MakeItems(RewardData dropitem , int particleCount , float stayTime)
+        {
+            int[] shares = SplitShares(dropitem.amount , particleCount);
+            if (shares.Length == 0)
+                return 0;
+
+            // A single share skips the split and goes to MakeItem, so a single gold share uses
             // the gold prefab with ItemEatHororok, not a flying ItemEatSususuk particle.
-            if (particleCount == 1)
+            if (shares.Length == 1)
             {
                 MakeItem(dropitem , stayTime);
-                return;
+                return 1;
             }
 
             //파티클 갯수에 맞게 아이템 별 개수 조정
-            int itemValue = dropitem.amount / particleCount;
-
-            //만약 전체 획득 수량을 파티클 수로 나누어 떨어지지 않을 경우 마지막 파티클을 움직일때에는 남은 수량을 한번에 증가 시켜서
-            //총 수령 수량이 일치하도록 수정
-            for (int i = 1; i <= particleCount; i++)
-            {
-                // Example: amount 10 over 3 particles gives 3, then 3, and the last takes the
-                // remaining 4, so the shares add up to 10.
-                if (i == particleCount)
-                {
-                    itemValue = dropitem.amount;
-                }
+            // Example: amount 10 over 3 particles gives 3, 3 and 4, and amount 29 over 10 gives
+            // one share of 2 and nine of 3, so the shares always add up to the amount.
+            for (int i = 0; i < shares.Length; i++)
+            {
+                int itemValue = shares[i];
 
                 dropitem.amount -= itemValue;
 
@@ -72,6 +75,37 @@
                     dropitem.amount = remaining;
                 }
             }
+
+            return shares.Length;
+        }
+
+        // Splits amount into shares for the drop pickups. The count is capped at
+        // maxParticleCount and never exceeds amount, so no share is zero. The remainder of the
+        // division goes one unit each to the last shares, so shares differ by at most one and
+        // always add up to amount. Nothing is shared out when amount or count is not positive.
+        int[] SplitShares(int amount , int count)
+        {
+            if (amount <= 0 || count <= 0)
+                return new int[0];
+
+            if (count > maxParticleCount)
+                count = maxParticleCount;
+
+            if (count > amount)
+                count = amount;
+
+            int[] shares = new int[count];
+            int baseShare = amount / count;
+            int remainder = amount % count;
+
+            for (int i = 0; i < count; i++)
+            {
+                shares[i] = baseShare;
+                if (i >= count - remainder)
+                    shares[i] += 1;
+            }
+
+            return shares;
         }
 
         //상자들이 드롭될 때 해당 되는 값 드롭
